A callback passed to TransitionIn or TransitionOut on a shell page never goes away. It runs when the transition it was given for completes, and then again on every later completed transition in the same direction, even one started with no callback or with a different one. Pages are shown and hidden repeatedly, so one-time follow-up work gets repeated long after it made sense. A callback passed to either overload should run exactly once, at the next completed transition in its direction. Handlers that derived pages keep in the protected completion fields must still run every time.

Both overloads that take an Action put it into a multicast delegate, mTransitionInComplete or mTransitionOutComplete, and the completion handlers invoke that delegate whenever it is not null. Nothing on that path takes a callback out again. The only subtraction is the one just before the addition, and it merely stops the same callback from being stored twice. The comment on the fields admits as much: callbacks are never removed after firing and run again on every later completed transition.

That does not fit how the overloads read at a call site. Passing an action to TransitionOut says "do this when the page has gone", which concerns the transition being started. What happens instead is a permanent subscription. The file's opening comment says that callbacks run when the matching tween completes, and a reader would take that to mean one tween.

Take a page that gets TransitionIn(A) and, after a while, TransitionIn(B). Under the present lines the first completion runs A and the second runs A followed by B. Under the new lines the first runs A and the second runs only B. The other direction shows it more plainly: TransitionOut(Close) followed later by a bare TransitionOut() runs Close on both completions today, although the second call asked for nothing. Afterwards Close runs on the first completion only.

The shortest cure is to null the existing delegates once they have been invoked. I decide against it because those fields are protected, so a derived page may add its own handler once, perhaps in its constructor, and rely on it for every transition. FPageTabbed derives from this class, for one. Clearing the shared field would silently turn such a standing handler into a single-use one. I therefore keep the two protected fields with their present meaning and give the overloads private storage of their own.

Another option is to subtract the specific callback after it fires. That needs a record of which entries came from an overload and which from a derived class, so it amounts to a second store anyway, with more bookkeeping. Two private delegates, one per direction, are simpler. They also let the remove-then-add step carry over as it stands, so the same callback passed twice before a completion still runs once.

Timing inside the completion handlers matters. If the waiting delegate were cleared after being invoked, a callback that itself calls TransitionIn with a new action would have that action wiped before its transition ever finished. So the handler copies the delegate to a local and clears the field first. I do this before the base call as well: if the base handler or a standing handler starts another transition with a callback, that callback belongs to the next completion and should not be swept into the current one.

Order within one completion stays close to today's. The base handler runs first, then the protected delegate, then the callbacks from the overloads. A derived page that subscribes early already comes before anything passed in later, so that case is unchanged. Only a derived handler added after an overload call would now run ahead of that call's callback, and I consider that acceptable. It is still worth checking whether any derived page assigns or clears the protected fields in order to get rid of old callbacks, since such a workaround would no longer reach them.

A transition that is stopped before it completes deserves a thought. Its callback has not run, and nothing in the new code discards it, so it waits for the next completion in that direction and runs then, once. Today it would also run at that point, and then go on running. Dropping it on interruption would be a separate decision about what cancellation means, and could lose a callback when one transition is restarted over another, so I leave that alone.

For callers the signatures do not change, and passing null still just starts the transition. The one difference they can notice is the intended one: code that passed a callback once and counted on it for every later transition has to pass it each time, or keep it in the protected field if it is a derived page. The comments on the fields and at the top of the file describe the old lifetime, so they need to state both kinds of callback correctly.

Tests should drive the completion handlers through a small derived page. A callback given once runs once across two completions, in each direction. A followed by B yields A, then B. The same callback passed twice before a completion runs once. A handler placed in the protected field runs on both completions. A callback that passes a new action to the same overload while it is running sees that action fire on the following completion and not on the current one.

@@ -4,7 +4,8 @@
  * LayoutPage sizes all three to the current screen. When staged, the page registers its update
  * with Futile, transitions the dialog in and, if PregameAreaValid is set, activates PregameArea or
  * calls DeactivateAll when it is null. Callbacks given to the TransitionIn and TransitionOut
- * overloads run when the matching tween completes.
+ * overloads run once, when the next matching tween completes, and are then dropped. Handlers that
+ * derived pages keep in mTransitionInComplete and mTransitionOutComplete run on every completion.
  */
 using System;
 using UnityEngine;
@@ -43,12 +44,21 @@
 	protected string mTitleDetailsText = string.Empty;
 
 	/// <summary>
-	/// Multicast callbacks accumulated by the TransitionIn and TransitionOut overloads; they are
-	/// never removed after firing, so they run again on every later completed transition.
+	/// Standing handlers for derived pages; they run on every completed transition in their
+	/// direction. The TransitionIn and TransitionOut overloads do not store callbacks here.
 	/// </summary>
 	protected Action mTransitionInComplete;
 
 	protected Action mTransitionOutComplete;
+
+	/// <summary>
+	/// Multicast callbacks given to the TransitionIn and TransitionOut overloads. They wait for the
+	/// next completed transition in their direction and are cleared when it arrives, so each one
+	/// runs a single time.
+	/// </summary>
+	private Action mPendingTransitionIn;
+
+	private Action mPendingTransitionOut;
 
 	protected bool mDestroyWorldOnTransitionInComplete = true;
 
@@ -207,20 +217,35 @@
 
 	protected override void OnCompleteTransitionIn(AbstractGoTween tween)
 	{
+		// Taken and cleared before anything else runs, so a callback registered while this
+		// completion is being handled waits for the next one.
+		Action pending = this.mPendingTransitionIn;
+		this.mPendingTransitionIn = null;
 		base.OnCompleteTransitionIn(tween);
 		if (this.mTransitionInComplete != null)
 		{
 			this.mTransitionInComplete();
 		}
+		if (pending != null)
+		{
+			pending();
+		}
 	}
 
 	protected override void OnCompleteTransitionOut(AbstractGoTween tween)
 	{
+		// Same order as in OnCompleteTransitionIn.
+		Action pending = this.mPendingTransitionOut;
+		this.mPendingTransitionOut = null;
 		base.OnCompleteTransitionOut(tween);
 		if (this.mTransitionOutComplete != null)
 		{
 			this.mTransitionOutComplete();
 		}
+		if (pending != null)
+		{
+			pending();
+		}
 	}
 
 	/// <summary>
@@ -239,14 +264,18 @@
 		base.TransitionIn(this.mDialog);
 	}
 
+	/// <summary>
+	/// Runs transitionInAction once, at the next completed transition in. Pass it again for each
+	/// later transition that needs it.
+	/// </summary>
 	public void TransitionIn(Action transitionInAction)
 	{
 		if (transitionInAction != null)
 		{
-			// Remove-then-add keeps the same callback from being stored twice across repeated
-			// calls.
-			this.mTransitionInComplete -= transitionInAction;
-			this.mTransitionInComplete += transitionInAction;
+			// Remove-then-add keeps the same callback from being stored twice when it is passed
+			// again before a transition completes.
+			this.mPendingTransitionIn -= transitionInAction;
+			this.mPendingTransitionIn += transitionInAction;
 		}
 		base.TransitionIn(this.mDialog);
 	}
@@ -256,12 +285,16 @@
 		base.TransitionOut(this.mDialog);
 	}
 
+	/// <summary>
+	/// Runs transitionOutAction once, at the next completed transition out. Pass it again for each
+	/// later transition that needs it.
+	/// </summary>
 	public void TransitionOut(Action transitionOutAction)
 	{
 		if (transitionOutAction != null)
 		{
-			this.mTransitionOutComplete -= transitionOutAction;
-			this.mTransitionOutComplete += transitionOutAction;
+			this.mPendingTransitionOut -= transitionOutAction;
+			this.mPendingTransitionOut += transitionOutAction;
 		}
 		base.TransitionOut(this.mDialog);
 	}
